Placing aliens on planet 3 makes the player type an exact number into the field. To commit everything they carry, or just enough to conquer the planet, they have to work out the number from their pool and the "Aliens required" label. Anything else, like the word "all", is refused as "not enough aliens".

The field should also accept two words: one that places every alien the player has, and one that places only what the planet still needs. Both should be case-insensitive and easy to rename. Entering the planet should show a short hint naming them.

Today numentered3 reads the text of input3 into place3 and passes it straight to int.TryParse. A failed parse leaves isNumber false, and the refusal check right after shows "not enough aliens". The only way to act on planet 3 is to type a literal whole number.

That covers the general case, but the two amounts a player most often wants depend on state they must read off the screen. One is everything in their pool, which is aliens.nbaliens. The other is exactly what the planet still lacks, which is AliensRequired, or their whole pool when that is smaller. Getting either one wrong has a cost. Typing too many is refused outright. Typing too few takes the partial branch and leaves a remainder. So the gap is real: the two most natural inputs have no shorthand, and a natural word such as "all" produces a message about not having enough aliens, which is misleading.

I want the field to accept two words alongside numbers. The first stands for aliens.nbaliens. The second stands for the remaining requirement capped at aliens.nbaliens. The words live in public string fields, placeAllWord and placeNeededWord, defaulting to "all" and "needed", so a designer can rename them in the inspector. They are per-instance rather than static. The alien counts are static because they must be shared with playerMovement, but a word choice is only a presentation setting. Matching ignores case and surrounding spaces, since players type casually into a Unity InputField. An empty or null word never matches, so clearing the field in the inspector switches that shortcut off rather than letting a blank entry turn into a placement.

The design question is where a word turns into a number. The code offers two paths. I could add separate branches for each word inside numentered3, next to the existing ones. Or I could resolve the word to an integer before any of the existing logic runs. The second is clearly better. All the bookkeeping in numentered3 keys on alienp: the conquest threshold, subtracting from nbaliens, the RPC call, the label updates, the 1000-point bonus and the five points per alien. If a word simply produces an alienp, every one of those rules applies unchanged, and there is no second copy of the logic to drift. So I am replacing the bare int.TryParse with a private TryReadAmount. It first tries the number exactly as before, then the two words, and reports through an out flag whether the amount came from a word.

That flag exists for the echo line. Today textdisplay3 shows place3 plus " Aliens placed". For typed numbers I keep exactly that, so "100" still shows "100 Aliens placed", leading spaces and all. For a word, echoing "all Aliens placed" would tell the player nothing, so a word shows the count it resolved to. As before, a refusal overwrites the echo straight away, because the refusal check still follows and is unchanged.

Multiplayer is the part I most need not to disturb. playerMovement.ParsingcallRpc receives alienp and the planet number 3, and on the other side playerMovement adjusts conquer3.AliensRequired by the amount it gets. Because the words are resolved locally into an ordinary int before anything is sent, the RPC payload is the same kind of value it is today. Nothing about the network message changes, and a peer running older code sees a plain count.

The "needed" word raises the awkward case. Once the planet is conquered, AliensRequired is 0, so the capped minimum would be 0. A count of zero passes the refusal check whenever the player has aliens, and would then run the conquered path with nothing placed. That would rewrite the labels for no reason. So before parsing I test whether the text is the needed word while AliensRequired is 0. If it is, the method shows "planet already conquered" and returns, with no change to counts, labels or score. The "all" word has no equivalent issue: with an empty pool it resolves to 0, and the existing aliens.nbaliens == 0 clause refuses it with the usual message.

The cap on "needed" is a deliberate choice. The alternative is to refuse "needed" whenever the pool is smaller than the requirement, but the word is meant as a convenience, and placing what the player has is the useful reading. A capped amount never exceeds aliens.nbaliens, so the refusal check cannot trip on it while the pool is non-empty. When the pool is smaller than the requirement, the capped amount falls below AliensRequired, so the existing check sends it down the partial branch like any typed number of that size.

Here is one example. The player holds 230 aliens, AliensRequired is 150, and they type "All". Today int.TryParse fails, isNumber is false, and the display reads "not enough aliens" with nothing changed. Under the new lines TryReadAmount matches the all word regardless of case, alienp becomes 230 and fromWord is true. The echo reads "230 Aliens placed", and from there alienp goes through the same checks and branches a typed 230 would.

A second example: the player holds 100 aliens, AliensRequired is 150, and they type " needed ". Today that is refused the same way. Now the text is trimmed and matches, alienp becomes Mathf.Min(150, 100), which is 100, and the echo reads "100 Aliens placed". This is the same as typing 100, which the file's own comment describes as the partial case that leaves 50 required. If the same player types "needed" after the planet is conquered, they get "planet already conquered" and nothing moves.

Numbers keep their present meaning with the default words, because int.TryParse runs before the words in TryReadAmount, with the same default parsing as before. "-5" still parses and is still refused by the alienp < 0 test. "abc" still fails and is still refused. A word that happens to be numeric, if a designer sets one, is still read as that number first, except that a numeric needed word typed on a conquered planet is refused before parsing.

The shortcuts are useless if nobody knows they exist, so the trigger entry should say so. When the player enters, and a new public bool showPlaceHint is on (it defaults to true), textdisplay3 gets a one-line hint. While a requirement remains, it names a number and both words. Once the planet is conquered, it names only a number and the all word, since needed would only be refused. Overwriting textdisplay3 on entry loses nothing: exit already resets it to a single space, so what it held on entry was at most the last echo from a previous visit. Designers who want the old blank panel can untick the bool. The requirement label logic next to it stays as it is.

This needs `using System;` for StringComparison.OrdinalIgnoreCase. The file uses neither Random nor Object, so the import introduces no ambiguity with UnityEngine names. The capped minimum uses Mathf.Min, which is already available through UnityEngine. The header comment says numentered3 reads the typed count, so I am widening it to mention the two words. The refusal comment says text that is not a whole number is refused, which is no longer the whole story, so it becomes "neither a whole number nor one of the two words".

A test should pin down several things. A typed number echoes exactly as before and moves the same amounts. The all word, in mixed case and with spaces, resolves to aliens.nbaliens. The needed word resolves to the smaller of AliensRequired and aliens.nbaliens. The needed word on a conquered planet returns early with the counts and score untouched. All with an empty pool gives "not enough aliens". An emptied word field matches nothing. In multiplayer, the value passed to ParsingcallRpc for a word must equal the resolved count, with planet number 3.

@@ -1,10 +1,12 @@
 /*
  * Lets the player, while inside this planet's trigger, move some of their aliens onto planet 3
  * through a text field and button it shows. Entering the trigger shows the panel and parents the
- * player to the planet, and leaving hides it and detaches. numentered3 reads the typed count and
- * checks it against aliens.nbaliens. It then moves the count from the player's pool to the planet,
- * updates the labels and score, and in multiplayer forwards the amount through playerMovement.
+ * player to the planet, and leaving hides it and detaches. numentered3 reads the typed count, or
+ * one of two words standing for a count, and checks it against aliens.nbaliens. It then moves the
+ * count from the player's pool to the planet, updates the labels and score, and in multiplayer
+ * forwards the amount through playerMovement.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Photon.Pun;
@@ -30,16 +32,39 @@
     public bool conquered = false;
     private GameObject conq3inp, conq3but;
     public static bool multi => Photon_Lobby.Multi;
+    /// <summary>
+    /// Typing this word, in any case, places every alien the player has.
+    /// </summary>
+    public string placeAllWord = "all";
+    /// <summary>
+    /// Typing this word places just what the planet still requires, or every alien the player
+    /// has when that is fewer. It is refused once the planet is conquered.
+    /// </summary>
+    public string placeNeededWord = "needed";
+    /// <summary>
+    /// When set, entering the trigger writes a short hint naming the words into textdisplay3.
+    /// </summary>
+    public bool showPlaceHint = true;
 
 
     public void numentered3()
     {
         place3 = input3.GetComponent<Text>().text;
-        textdisplay3.GetComponent<Text>().text = place3 + " Aliens placed";
-
-        // Text that is not a whole number, or a negative one, is refused below, so no count or
-        // score changes for such input.
-        bool isNumber = int.TryParse(place3, out int alienp);
+
+        // The needed word has nothing to fill once the planet is conquered, so it is refused here
+        // with its own message and nothing changes.
+        if (IsWord(place3, placeNeededWord) && AliensRequired == 0)
+        {
+            textdisplay3.GetComponent<Text>().text = "planet already conquered";
+            return;
+        }
+
+        // Text that is neither a whole number nor one of the two words, or a negative number, is
+        // refused below, so no count or score changes for such input.
+        bool isNumber = TryReadAmount(place3, out int alienp, out bool fromWord);
+
+        // A typed number is echoed as typed; a word is shown as the count it stands for.
+        textdisplay3.GetComponent<Text>().text = (fromWord ? alienp.ToString() : place3) + " Aliens placed";
 
         // A count of zero passes when the player has aliens. While some are still required it
         // takes the partial branch and leaves the counts and score unchanged.
@@ -113,6 +138,50 @@
 
     }
 
+    /// <summary>
+    /// Reads the typed text as a count. A whole number is read as it stands and fromWord is false.
+    /// placeAllWord stands for aliens.nbaliens, and placeNeededWord for AliensRequired capped at
+    /// aliens.nbaliens; for either, fromWord is true. Anything else gives false.
+    /// </summary>
+    private bool TryReadAmount(string text, out int amount, out bool fromWord)
+    {
+        fromWord = false;
+        if (int.TryParse(text, out amount))
+        {
+            return true;
+        }
+
+        if (IsWord(text, placeAllWord))
+        {
+            amount = aliens.nbaliens;
+            fromWord = true;
+            return true;
+        }
+
+        if (IsWord(text, placeNeededWord))
+        {
+            amount = Mathf.Min(AliensRequired, aliens.nbaliens);
+            fromWord = true;
+            return true;
+        }
+
+        amount = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the typed text, ignoring case and surrounding spaces, is the given word. An empty
+    /// or missing word never matches.
+    /// </summary>
+    private static bool IsWord(string text, string word)
+    {
+        if (text == null || string.IsNullOrEmpty(word))
+        {
+            return false;
+        }
+        return string.Equals(text.Trim(), word.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -138,6 +207,15 @@
             requirementlvl3.SetActive(true);
 
             col.transform.parent = transform;
+            // The hint replaces whatever textdisplay3 held, which exit resets to a blank anyway.
+            // The needed word is left out once the planet is conquered, since it is refused then.
+            if (showPlaceHint)
+            {
+                textdisplay3.GetComponent<Text>().text = AliensRequired > 0
+                    ? "Type a number, " + placeAllWord + " or " + placeNeededWord
+                    : "Type a number or " + placeAllWord;
+            }
+
             // Skipped once the planet is conquered, so the label keeps the planet total written at
             // conquest.
             if (AliensRequired > 0)
